The operation configuration has no dependable way back to a known state. If a load fails while the directory section is being read, the system section already holds the new file's values and the directory section may be half filled. Likewise, code that changes section values and then abandons them cannot return to the last loaded or saved contents. We want a failed load to leave both sections with the contents they had before, still raising the same exception. We also want callers to be able to drop unsaved changes, returning to the initial values if nothing was ever loaded or saved.

CcOperationConfiguration holds two sections, system and directory, and LoadSection fills them one after the other by calling Load on the live objects. Nothing sits between the two calls and nothing surrounds them. If the second call throws, the first has already done its work, and the object that everyone reads through SystemSection and DirectorySection is a mixture of two configurations.

Take an instance whose system section holds contents A and whose directory section holds contents B, and a file whose system part is A2 and whose directory part makes Load throw. Under the present lines the exception leaves LoadSection with the system section at A2 and the directory section at B or at something partly overwritten. A caller that catches the exception and carries on is then running on a pair that never existed in any file. What I want after the same failure is A and B, with the same exception on its way out.

The second gap has the same root: the class keeps no record of a good state. The sections are handed out as live objects, so whatever a caller changes in them is changed in the configuration at once. If a caller turns B into B2 and then decides against it, the only route back within this class is another load, which depends on the file being readable and does nothing for an instance that was never loaded.

The material for both is already here. Both sections can be cloned, CloneInstance relies on that, and the comment in Clone says that cloning leaves no section state shared between copy and source. So a copy of a section is a sound record of its contents, and I need nothing from the section types beyond the Load, Save and Clone calls the class already makes.

For the load, the tempting shape is to fill two fresh sections and assign them to the fields only when both succeed. I decide against it because it replaces the section objects on every successful load. Today the objects stay the same across a load, so code that fetched SystemSection once sees the new values afterwards. That should keep working. I therefore copy both sections first, load in place as now, and put the copies into the fields only when something throws.

The catch has no exception type and ends in a bare throw, because the kind of failure does not matter for putting things back and the caller must receive exactly the exception it gets today. The failure may also come from the first section; both copies go back in that case too, since the system section itself may be half filled.

I considered returning to the last loaded or saved state on a failed load, which would need no extra copies. It would also silently throw away changes a caller has made since then, and a failed load should not cost anyone their work. With B changed to B2 and a load that throws, the directory section ends at B2, which is what it held when the load began.

For dropping changes, the class keeps a second pair of sections as a baseline. It is recorded at the end of InitializeInstance, after a load in which both sections succeed, and after a save in which both sections succeed. If the second Save throws, the record stays where it was, so dropping changes still leads to the previous good state rather than to one that was only partly written.

One limit belongs to SaveSection itself. It hands the sections' values to the configuration, and the base class probably writes the file afterwards. If that later write fails, the baseline already matches the values that were handed over. Whether AcXmlConfiguration works in that order still has to be checked, but this method is the point where the class knows both sections have gone through, so it is the natural place to record the state.

The public operation is DiscardChanges. It gives the fields clones of the baseline instead of the baseline objects themselves. Otherwise the next change made through DirectorySection would alter the record as well, and a second discard would do nothing. With clones, B to B2, discard, B to B3, discard ends at B both times. On a brand new instance the same call returns to the initial section values, because the record exists from construction onwards.

The price is object identity. After a discard, and after a failed load, the properties return different section objects, and a reference fetched earlier still points at the abandoned contents. The sections offer no way here to copy values back into an existing object, so I accept this and state it in the comments on both properties and on the new method. A successful load and a successful save leave the identities alone.

Copies have to carry the record too. If CloneInstance copied only the current sections, a clone would have no baseline and its discard would fail on a null field. If it recorded the current contents as the baseline instead, a clone taken while the directory section is at B2 would treat B2 as the good state. So the baseline is cloned from the source's baseline, and discarding on the copy leads to B just as it does on the source. TerminateInstance clears the two new fields together with the existing ones.

Existing use is unaffected in form. The program registers a new CcOperationConfiguration() under an operation key, and that keeps compiling and behaving the same, with two extra section clones made at construction. I leave IcOperationConfiguration as it is, because a new member there would break any other implementer; the consequence is that code holding only the interface has to go through the class to drop changes. I also add no flag for whether anything has changed, since that needs a comparison the sections are not known to provide.

Tests should pin down a load whose directory part throws, checking that both sections show their earlier contents and that the exception arrives unchanged, including when there were unsaved changes beforehand. They should check that a successful load keeps the same section objects, and that discarding works on a new instance, after a load, after a save and twice in a row. The last case is a clone taken with unsaved changes: discarding on it must return to the baseline and leave the source untouched.

@@ -8,6 +8,8 @@
 	/// </summary>
 	/// <remarks>
 	/// システムセクションとディレクトリセクションから構成ファイルを実装します。
+	/// 最後に読み込みまたは書き込みに成功した時点の内容を控えとして保持し、
+	/// 保存していない変更を破棄できるようにします。
 	/// </remarks>
 	public class CcOperationConfiguration : AcXmlConfiguration, IcOperationConfiguration
 	{
@@ -22,6 +24,14 @@
 		/// ディレクトリセクション
 		/// </summary>
 		private IcDirectorySection _directorySection;
+		/// <summary>
+		/// システムセクションの控え
+		/// </summary>
+		private IcSystemSection _systemBaseline;
+		/// <summary>
+		/// ディレクトリセクションの控え
+		/// </summary>
+		private IcDirectorySection _directoryBaseline;
 
 		//--------------------------------------------------------------
 		// Constructors and Destructor
@@ -72,6 +82,9 @@
 		/// <summary>
 		/// システムセクション
 		/// </summary>
+		/// <remarks>
+		/// 変更の破棄や読み込みの失敗の後は別のインスタンスになるため、取得し直してください。
+		/// </remarks>
 		public IcSystemSection SystemSection
 		{
 			get { return _systemSection; }
@@ -79,6 +92,9 @@
 		/// <summary>
 		/// ディレクトリセクション
 		/// </summary>
+		/// <remarks>
+		/// 変更の破棄や読み込みの失敗の後は別のインスタンスになるため、取得し直してください。
+		/// </remarks>
 		public IcDirectorySection DirectorySection
 		{
 			get { return _directorySection; }
@@ -96,9 +112,27 @@
 		/// </remarks>
 		public override object Clone()
 		{
-			// The sections are cloned, so the copy shares no section state with the source.
+			// The sections and their baselines are cloned, so the copy shares no section state
+			// with the source.
 			return new CcOperationConfiguration(this);
 		}
+		/// <summary>
+		/// 保存していない変更を破棄する
+		/// </summary>
+		/// <remarks>
+		/// 最後に読み込みまたは書き込みに成功した時点の内容に戻します。
+		/// 一度も読み書きしていない場合は初期値に戻します。
+		/// セクションは新しいインスタンスに置き換わります。
+		/// </remarks>
+		public void DiscardChanges()
+		{
+			// Clones are handed out, so later changes to the sections never reach the baseline.
+			IcSystemSection system = (IcSystemSection)_systemBaseline.Clone();
+			IcDirectorySection directory = (IcDirectorySection)_directoryBaseline.Clone();
+
+			_systemSection = system;
+			_directorySection = directory;
+		}
 
 		//--------------------------------------------------------------
 		// Private Methods
@@ -106,13 +140,31 @@
 		/// <summary>
 		/// 構成ファイルの内容を読み込む
 		/// </summary>
+		/// <remarks>
+		/// 途中で失敗した場合は、両方のセクションを読み込み前の内容に戻して例外を再送出します。
+		/// </remarks>
 		protected override void LoadSection()
 		{
-			// システム
-			_systemSection.Load(this);
-
-			// ディレクトリ
-			_directorySection.Load(this);
+			IcSystemSection previousSystem = (IcSystemSection)_systemSection.Clone();
+			IcDirectorySection previousDirectory = (IcDirectorySection)_directorySection.Clone();
+
+			try
+			{
+				// システム
+				_systemSection.Load(this);
+
+				// ディレクトリ
+				_directorySection.Load(this);
+			}
+			catch
+			{
+				// The sections load in place, so either of them may be half filled here.
+				_systemSection = previousSystem;
+				_directorySection = previousDirectory;
+				throw;
+			}
+
+			CaptureBaseline();
 		}
 		/// <summary>
 		/// 構成ファイルの内容を書き込む
@@ -124,6 +176,9 @@
 
 			// ディレクトリ
 			_directorySection.Save(this);
+
+			// Reached only when both sections were saved.
+			CaptureBaseline();
 		}
 		/// <summary>
 		/// インスタンスを初期化する
@@ -134,6 +189,17 @@
 			// Dispose sets them to null.
 			_systemSection = new CcSystemSection();
 			_directorySection = new CcDirectorySection();
+
+			// Until the first load or save, the baseline is the initial contents.
+			CaptureBaseline();
+		}
+		/// <summary>
+		/// 現在のセクションの内容を控えとして記録する
+		/// </summary>
+		private void CaptureBaseline()
+		{
+			_systemBaseline = (IcSystemSection)_systemSection.Clone();
+			_directoryBaseline = (IcDirectorySection)_directorySection.Clone();
 		}
 		/// <summary>
 		/// インスタンスを複製する
@@ -143,6 +209,10 @@
 		{
 			_systemSection = (IcSystemSection)source._systemSection.Clone();
 			_directorySection = (IcDirectorySection)source._directorySection.Clone();
+
+			// The source may hold unsaved changes, so its baseline is copied as well.
+			_systemBaseline = (IcSystemSection)source._systemBaseline.Clone();
+			_directoryBaseline = (IcDirectorySection)source._directoryBaseline.Clone();
 		}
 
 		/// <summary>
@@ -152,6 +222,8 @@
 		{
 			_systemSection = null;
 			_directorySection = null;
+			_systemBaseline = null;
+			_directoryBaseline = null;
 		}
 	}
 }
